The save-file helpers in the scene test base class are not a matched pair. Writing accepts any number of graphs and serializes them one after another. Reading hard-codes the two-graph layout and unpacks it inline. So a test that forges a save with extra or unusual graphs cannot read that file back through the same helpers. Each helper also sets up its own formatter, and writing creates a new one for every graph.

I'd like the save helpers simplified so that reading mirrors writing, graph by graph in write order. The typed version-and-data read must keep working exactly as it does today.

Two instance helpers own the save file at `SavePath`. `WriteSave` takes `params object[] objects`, opens the file with `File.Create`, and for each graph calls `new BinaryFormatter().Serialize(file, graph)`. That builds a fresh formatter per graph. `ReadSave` opens the same path with `File.OpenRead`, makes one formatter, and returns a tuple whose two slots are `(int)formatter.Deserialize(file)` and `(DataV2)formatter.Deserialize(file)`. The writer is general and the reader is specific. The reader also carries the file layout (a version, then one `DataV2`) wired into a single expression.

That split is the awkwardness. Tests write all sorts of shapes through `WriteSave`: the real layout `WriteSave(2, new DataV2 { ... })`, a forged payload `WriteSave(2, new Forged())`, and even an empty file with `WriteSave()`. The only way back is `ReadSave`, which assumes the genuine layout. A test that wants to see what the game left behind after loading a forged or odd save has to open the file and build a formatter itself. That repeats what the base class already does in two places.

I want a general reader that is the counterpart of `WriteSave`. It reads a given number of graphs in write order and returns them as objects. `ReadSave` then becomes a thin typed view over it: read two graphs, cast the first to `int` and the second to `DataV2`. The knowledge of how to open the file and deserialize a sequence lives in one place. The knowledge of the real layout stays in `ReadSave`, where its name says it belongs.

I take a count instead of reading until the stream runs out. Reading to the end would change what `ReadSave` does on a short or empty file. Today, after `WriteSave()`, the first `Deserialize` call hits the end of the stream and throws, probably a serialization exception. With a counted read built from `Enumerable.Range(0, count).Select(...)` and materialized with `ToArray` inside the `using`, the first `Deserialize` is still the first thing to run and still throws the same way. A loop on `file.Position < file.Length` would return an empty array instead, and `ReadSave` would then fail with an index error. That is a different exception for no gain. The counted form also keeps the current tolerance for trailing graphs: `ReadSave` only ever consumed two and left the rest unread.

On the writing side I hoist the formatter out of the loop, so both helpers build one formatter per file. Each `Serialize` call writes a self-contained graph, so one formatter over the sequence writes the same bytes as one formatter per graph. I also rename the parameter from `objects` to `graphs` to match the reader. Every caller passes arguments positionally through `params`, so the rename breaks nothing. I don't cache a static formatter across tests. A fresh one per file is cheap and keeps each test free of shared state, which matters because the game's singletons are already static.

Here is an example with the real layout. After `WriteSave(2, new DataV2 { highScore = 30, characterSelected = 3, listOfCharacters = new bool[60] })`, the current `ReadSave` deserializes `2` and then the `DataV2`, and returns `(2, data)` with `highScore` 30. Under the new lines, `ReadGraphs(2)` returns an array holding the boxed `2` and that same `DataV2` in that order. `ReadSave` casts them and returns the identical tuple. The evaluation order is unchanged, because the tuple elements were deserialized left to right before and the `Select` runs in index order now.

A second example uses the forged layout. After `WriteSave(2, new Forged())`, the current `ReadSave` would throw a cast exception on the second slot, unless the game has rewritten the file by then. The new `ReadSave` throws at the same cast. A test can now call `ReadGraphs(2)` and inspect the forged graph as a plain object without tripping over the cast. `ReadGraphs(0)` opens the file and returns an empty array. That is harmless, though it still throws if the file is missing, just as `ReadSave` would.

The tests already pin down what must not move. No test reads the save through `ReadSave`, though it keeps its tuple shape and element names, `version` and `data`. The tests that call `WriteSave` with zero, two, or forged arguments keep compiling and writing the same sequence of graphs. A useful further case would round-trip an arbitrary sequence through `WriteSave` and `ReadGraphs` and assert the graphs come back equal and in order. That pins the new reader as the writer's mirror.

Nothing else in the class needs to change. `SavePath`, `Launch`, and `Dispose` stay as they are, and the summaries I add describe only the three save helpers.

@@ -56,18 +56,28 @@
     protected static string[] Popups() =>
         Host.Roots.Where(root => root.name == "ButScore(Clone)").Select(popup => popup.GetComponent<TextMesh>().text).ToArray();
 
-    protected void WriteSave(params object[] objects)
+    /// <summary>Writes the graphs one after another into the save, in the order given.</summary>
+    protected void WriteSave(params object[] graphs)
     {
         using var file = File.Create(SavePath);
-        foreach (var graph in objects)
-            new BinaryFormatter().Serialize(file, graph);
+        var formatter = new BinaryFormatter();
+        foreach (var graph in graphs)
+            formatter.Serialize(file, graph);
     }
 
-    protected (int version, DataV2 data) ReadSave()
+    /// <summary>Reads back the first graphs of the save, in the order they were written.</summary>
+    protected object[] ReadGraphs(int count)
     {
         using var file = File.OpenRead(SavePath);
         var formatter = new BinaryFormatter();
-        return ((int)formatter.Deserialize(file), (DataV2)formatter.Deserialize(file));
+        return Enumerable.Range(0, count).Select(_ => formatter.Deserialize(file)).ToArray();
+    }
+
+    /// <summary>The save as the game lays it out: a version, then its data.</summary>
+    protected (int version, DataV2 data) ReadSave()
+    {
+        var graphs = ReadGraphs(2);
+        return ((int)graphs[0], (DataV2)graphs[1]);
     }
 
     public void Dispose() => Directory.Delete(data, true);
